The options file can be lost or left unusable, and a bad value in it can crash the game. Saving deletes GameOptions.xml before writing the new one. If the save is interrupted, the file is gone or half-written, and the player's volumes fall back to defaults. Separately, a file whose volume numbers fall outside the six sound levels loads without complaint, and the audio code then indexes past the end of its table. Saving should leave either the old file or the complete new one on disk. Loaded volumes should always be usable.

Today WriteOptions opens the container and deletes GameOptions.xml if it exists. It then creates the file again and serializes gameOptions straight into it. The file is empty from the moment it is deleted until serialization finishes and the stream closes. If power is lost, the storage device is pulled, or the serializer throws, the folder holds nothing or a truncated document. The comment on the catch in LoadOptions, about bad files appearing on the console, fits this window. When such a file is later read, Deserialize throws and LoadOptions returns false. In the program I know, HighScores answers false with ResetGameOptions, which deletes the file outright, so one interrupted save costs the player both stored volumes.

The second weakness is on the read side. LoadOptions assigns whatever Deserialize returns directly to gameOptions. Nothing checks that musicVolume and effectVolume are valid positions in SoundLevels, which has six entries, so only 0 through 5 are meaningful. AudioManager uses these ints as indices, as in SoundLevels[gameOptions.effectVolume]. A file with musicVolume 7 and effectVolume -1 loads "successfully" today and returns true. The first volume update then throws IndexOutOfRangeException. Under the new lines the same file loads as 5 and 0, and LoadOptions still returns true. A deserialize result of null, which today would leave gameOptions null, becomes a fresh SavedOptions with the usual defaults of 5.

Both problems are about trusting the one file, so I treat them as a single piece of work: options persistence that survives interruption and never hands out unusable values. The stored format must not change. The file keeps its name, GameOptions.xml. It stays a plain XmlSerializer document of SavedOptions with the same two public fields. Saves written by the current build keep loading, and anything that reads the saved file still finds it where it was.

For the write I use the usual write-then-swap pattern. WriteOptions serializes into GameOptions.tmp in the same container, and only after that stream is closed does it delete the old GameOptions.xml and File.Move the temp file into its place. File.Create truncates a stale temp file, so no separate delete is needed first. If serialization throws, the exception still propagates as it does today, but the old GameOptions.xml is untouched. I considered File.Replace, which would do the swap in one call, but I do not trust it to exist on the compact framework the console build probably targets. File.Move and File.Delete are already in the same family the file uses.

The swap is two steps, so one gap remains: the old file is deleted and the move has not happened yet. In that state only GameOptions.tmp exists, and it is complete. So CheckIfFileExist and LoadOptions first settle leftovers through one helper, RecoverPendingWrite. If there is no temp file, it does nothing. If a temp file sits beside a real file, the save never reached the swap. The real file is still the last good one, so the temp file is deleted. If the temp file is alone, it is moved into place, but only if it actually deserializes. A first-ever save interrupted mid-stream leaves a lone, truncated temp file, and promoting that would just reproduce today's corrupt-file path. In that case the temp file is deleted too.

To check that a lone temp file reads back, I need a non-throwing read, so TryReadOptions opens the file, deserializes it and reports success through its return value. The main LoadOptions path keeps its own inline read. Its contract is that any exception while opening or deserializing makes it return false and leaves gameOptions as it was. Keeping that code means that contract cannot drift. The only change there is that the deserialized object passes through Sanitize before it is assigned.

Sanitize clamps each volume to the range 0 through SoundLevels.Length minus one, using a small ClampVolume helper. I do this with plain comparisons rather than MathHelper.Clamp, which works on floats and would need casts back to int. Clamping is better than rejecting the file. A file with one odd number still carries a usable second value. Returning false would make HighScores delete the whole file, which is the kind of loss this work is meant to stop.

CheckIfFileExist needs the recovery step as well, and this matters for ordering. It runs before LoadOptions in the startup path. In the gap case described above, it would see no GameOptions.xml, write defaults, and quietly overwrite the player's settings that were waiting in the temp file. So it calls RecoverPendingWrite on the open container before it tests for the file. The existing sequence stays as it is: dispose the container, then call WriteOptions, which opens its own. LoadOptions also calls RecoverPendingWrite inside its try block. Any file error during recovery there is caught and turned into false, as any other failure there already is.

ResetGameOptions must delete the temp file too. Otherwise a reset that happens while a lone temp file exists would be undone by the next recovery, which would move the old temp file back into place. Deleting both files makes the reset stick. Its summary gets a sentence saying so.

I keep the file names in two private constants next to FolderID and use them in every place the methods now touch. The names appear in several methods, and a typo between the save and the recovery would silently break the swap. Because they are private, nothing outside the class changes. FolderID, gameOptions, SavedOptions and all the public methods keep their names and signatures.

Several comments become false with these changes and need updating. The header block says WriteOptions "deletes and rewrites the file", so it now describes the staged save, the clamping and the settling of leftovers. The LoadOptions summary gains that a missing file with a complete pending save is recovered before reading, and that volumes are clamped. The CheckIfFileExist summary notes that a pending complete save counts as an existing file.

Some behavior has to stay exactly as it is. When the folder holds GameOptions.xml containing "not xml" and no temp file, recovery does nothing, Deserialize throws, and LoadOptions returns whatever it returns today, with gameOptions unchanged. When WriteOptions finishes normally, the folder holds a GameOptions.xml with the same XML as before and no temp file. Anything that loads that document afterwards finds the same elements. WriteOptions still does nothing when the device is null or disconnected, and the other methods still assume a selected device, as before.

Tests should pin down several cases. A file with musicVolume 9 and effectVolume -3 loads as 5 and 0 and returns true. A lone, well-formed GameOptions.tmp is renamed to GameOptions.xml by CheckIfFileExist and its values are loaded, rather than being overwritten by defaults. A lone, garbage GameOptions.tmp is deleted, and defaults are written in its place. A temp file beside a good GameOptions.xml is deleted and the good file wins. After ResetGameOptions, neither file exists. After a normal WriteOptions, no temp file remains.

One limit I accept: a crash after the temp file is complete but before the old file is deleted loses that newest save, and the previous settings stay. That is still a valid state the player chose earlier, which is the guarantee I want.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's global settings and persists the two volume values as GameOptions.xml inside
  * the storage container named FolderID. LoadOptions replaces the static gameOptions with the
- * deserialized file when one exists. WriteOptions deletes and rewrites the file from gameOptions,
- * CheckIfFileExist writes a default file when none exists, and ResetGameOptions deletes it. Each
+ * deserialized file when one exists, pulling both volumes back into the index range of SoundLevels.
+ * WriteOptions serializes gameOptions into GameOptions.tmp first and only then swaps that complete
+ * file in for the old one, so an interrupted save leaves either the old file or the new one behind.
+ * The other methods settle such a leftover before they look at the file. CheckIfFileExist writes a
+ * default file when none exists, and ResetGameOptions deletes it along with any leftover. Each
  * method opens its own container through GameManager.highScores.storageDevice, so that device must
  * be selected first; only WriteOptions checks it for null and connection. The other statics are
  * read elsewhere, such as DifficultyLevel and Difficulty by the puzzle worker thread.
@@ -60,6 +63,9 @@
         public static int DifficultyLevel = 0;
         public static string GameTitle = "Couples Sudoku";
         public static string FolderID = "CouplesSudokuGameSaves";
+        private const string OptionsFileName = "GameOptions.xml";
+        // A save is written here in full before it takes the place of OptionsFileName.
+        private const string PendingOptionsFileName = "GameOptions.tmp";
         public static float PadDelay = 300;
 
         //0, 1/4 4, 1/2 3, 1, 1.5, 2
@@ -74,6 +80,74 @@
             public int effectVolume = 5;
         }
         public static GameOptions.SavedOptions gameOptions = new GameOptions.SavedOptions();
+
+        /// <summary>
+        /// Brings both volumes into the index range of SoundLevels, which AudioManager indexes with
+        /// them directly. A missing result becomes the default options.
+        /// </summary>
+        private static SavedOptions Sanitize(SavedOptions options)
+        {
+            if (options == null)
+                return new SavedOptions();
+
+            options.musicVolume = ClampVolume(options.musicVolume);
+            options.effectVolume = ClampVolume(options.effectVolume);
+            return options;
+        }
+
+        private static int ClampVolume(int volume)
+        {
+            if (volume < 0)
+                return 0;
+            if (volume > SoundLevels.Length - 1)
+                return SoundLevels.Length - 1;
+            return volume;
+        }
+
+        /// <summary>
+        /// Reads one options file. Returns false, leaving options null, when the file cannot be
+        /// opened or does not deserialize.
+        /// </summary>
+        private static bool TryReadOptions(string filename, out SavedOptions options)
+        {
+            options = null;
+            try
+            {
+                using (FileStream stream = File.Open(filename, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SavedOptions));
+                    options = (SavedOptions)serializer.Deserialize(stream);
+                    stream.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                options = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles what an interrupted WriteOptions left in the folder. A pending file beside the
+        /// real one was never swapped in, so the real file is kept and the pending one deleted. A
+        /// pending file on its own is a save whose swap was cut short; it becomes the real file when
+        /// it reads back, and is deleted otherwise.
+        /// </summary>
+        private static void RecoverPendingWrite(string containerPath)
+        {
+            string gameOptionFilename = Path.Combine(containerPath, OptionsFileName);
+            string pendingFilename = Path.Combine(containerPath, PendingOptionsFileName);
+
+            if (!File.Exists(pendingFilename))
+                return;
+
+            SavedOptions pending;
+            if (!File.Exists(gameOptionFilename) && TryReadOptions(pendingFilename, out pending))
+                File.Move(pendingFilename, gameOptionFilename);
+            else
+                File.Delete(pendingFilename);
+        }
 
         /// <summary>
         /// Stored as the int value of the enum rather than as the enum itself.
@@ -84,13 +158,15 @@
         
         /// <summary>
         /// Writes a file holding default volumes only when the folder has none, leaving an existing
-        /// file and the current gameOptions untouched.
+        /// file and the current gameOptions untouched. A complete save left pending by an
+        /// interrupted WriteOptions counts as an existing file and is put in place first.
         /// </summary>
         public static void CheckIfFileExist()
         {
             using (StorageContainer container = Sudoku.Managers.GameManager.highScores.storageDevice.OpenContainer(FolderID))
             {
-                string gameOptionFilename = Path.Combine(container.Path, "GameOptions.xml");
+                RecoverPendingWrite(container.Path);
+                string gameOptionFilename = Path.Combine(container.Path, OptionsFileName);
 
                 if (!File.Exists(gameOptionFilename))
                 {
@@ -114,20 +190,23 @@
                 {
                     using (StorageContainer container = Sudoku.Managers.GameManager.highScores.storageDevice.OpenContainer(FolderID))
                     {
-                        // Add the container path to our filename.
-                        string gameOptionFilename = Path.Combine(container.Path, "GameOptions.xml");
-
-                        // Delete it so that we start with an empty file.
-                        if (File.Exists(gameOptionFilename))
-                            File.Delete(gameOptionFilename);
-
-                        // Create the file.
-                        using (FileStream stream = File.Create(gameOptionFilename))
+                        // Add the container path to our filenames.
+                        string gameOptionFilename = Path.Combine(container.Path, OptionsFileName);
+                        string pendingFilename = Path.Combine(container.Path, PendingOptionsFileName);
+
+                        // Write the whole file beside the old one first, so the old one survives
+                        // if the save is cut short. File.Create empties any stale pending file.
+                        using (FileStream stream = File.Create(pendingFilename))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(SavedOptions));
                             serializer.Serialize(stream, gameOptions);
                             stream.Close();
                         }
+
+                        // Only a complete file takes the old one's place.
+                        if (File.Exists(gameOptionFilename))
+                            File.Delete(gameOptionFilename);
+                        File.Move(pendingFilename, gameOptionFilename);
                         container.Dispose();
                     }
                 }
@@ -136,7 +215,9 @@
 
         /// <summary>
         /// Returns false when opening or deserializing throws, and gameOptions then keeps its
-        /// previous values. A missing file still returns true, with the current values kept.
+        /// previous values. A missing file still returns true, with the current values kept, unless
+        /// a complete save left pending by an interrupted WriteOptions is put in place first.
+        /// Loaded volumes are clamped to the index range of SoundLevels.
         /// </summary>
         public static bool LoadOptions()
         {
@@ -144,14 +225,16 @@
             {
                 using (StorageContainer container = Sudoku.Managers.GameManager.highScores.storageDevice.OpenContainer(FolderID))
                 {
+                    RecoverPendingWrite(container.Path);
+
                     // Add the container path to our filename.
-                    string gameOptionFilename = Path.Combine(container.Path, "GameOptions.xml");
+                    string gameOptionFilename = Path.Combine(container.Path, OptionsFileName);
                     if (File.Exists(gameOptionFilename))
                     {
                         using (var stream2 = File.Open(gameOptionFilename, FileMode.Open))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(SavedOptions));
-                            gameOptions = (SavedOptions)serializer.Deserialize(stream2);
+                            gameOptions = Sanitize((SavedOptions)serializer.Deserialize(stream2));
                             serializer = null;
                             stream2.Close();
                         }
@@ -167,16 +250,20 @@
         }
 
         /// <summary>
-        /// After deletion, the next CheckIfFileExist call writes a default file again.
+        /// After deletion, the next CheckIfFileExist call writes a default file again. A save left
+        /// pending by an interrupted WriteOptions is deleted too, so it cannot take the file's place.
         /// </summary>
         public static void ResetGameOptions()
         {
             using (StorageContainer container = Sudoku.Managers.GameManager.highScores.storageDevice.OpenContainer(FolderID))
             {
-                string gameOptionFilename = Path.Combine(container.Path, "GameOptions.xml");
+                string gameOptionFilename = Path.Combine(container.Path, OptionsFileName);
+                string pendingFilename = Path.Combine(container.Path, PendingOptionsFileName);
 
                 if (File.Exists(gameOptionFilename))
                     File.Delete(gameOptionFilename);
+                if (File.Exists(pendingFilename))
+                    File.Delete(pendingFilename);
                 container.Dispose();
             }
         }
